The OP entry form offers only one way out: pressing Return, which always writes whatever is in the field into the current UP's OP buffer. An operator who opens the form by mistake, or sees a wrong code in the field, cannot back out without overwriting the value already held there. Make Escape work as a cancel key on the OP field. With text in the field it should empty the field and stay; with the field empty it should return to the main panel. Escape must never store or validate anything, and holding it down must count as one press. Return stays as it is.

The key handler on txtOP reacts to a single key. When e.KeyCode is Keys.Return, it fetches BufferTecladoColetaDiscretaOP from the current UP and assigns txtOP.Text to ValorDigitado straight away; the comment near the end of that branch says the return to the main panel runs even for empty text or a failed validation. Any other key falls through the handler with no effect of its own. So the only exit this handler offers is one that writes to the buffer first.

That is awkward in two ordinary situations. If the operator opens the form by mistake and presses Return on an empty field, ValorDigitado becomes an empty string, whatever it held before. If a wrong code has landed in the field, the operator must delete it by hand before entering another, or press Return and submit a value already known to be wrong. The cause is the same in both: confirming and leaving are one action, and there is no action for giving up.

I want Escape to be that action, in two steps. With text present it empties the field and keeps the form open, because the likely intention is to read or type the code again. With the field already empty there is nothing left to discard, so it goes back to the main panel. Neither step touches the buffer. Leaving at once on every Escape would be simpler, but it would make correcting a misread code cost a trip through the main panel and back.

I also considered changing Return so that an empty field no longer overwrites the buffer. That would give a way out, but it would alter what Return stores today, and the existing comment treats leaving on empty text as intended. A separate key leaves the Return branch alone: it still assigns ValorDigitado first and still ends with the same call to exibeTelaPainelPrincipal. Since both keys now need that call, I move it into a small private method, so the two exits cannot drift apart.

The two-step meaning brings one trap. A held key produces repeated KeyDown events, so a slightly long press would empty the field on the first event and leave the form on the second. The operator would see the form vanish when only a clear was wanted. I therefore remember that Escape is down, act only on the first KeyDown, and forget it when the key is released. The release needs a KeyUp handler, which the constructor attaches to txtOP. This relies on the base constructor having already created the field, which is probably so given that it is a form base class, but is worth confirming.

The release can also happen somewhere else. If the field loses focus while Escape is still down, the KeyUp goes to another control and the remembered state would stay set, so the next genuine Escape on this field would be ignored. txtOP_LostFocus already resets the visual state of the field, which makes it the natural place to reset this as well. One related point remains to be checked: when Escape leaves the form and the key is still held, later repeats probably reach whatever takes focus next, and this form cannot control how that screen treats them.

Take a buffer whose ValorDigitado is "1001" and a field containing "1O01" from a bad entry. Today Escape does nothing in this handler, and Return replaces "1001" with "1O01". With the new behaviour the first Escape leaves the field empty and ValorDigitado at "1001"; after release, a second Escape shows the main panel with "1001" still in place. Starting from an empty field, today's Return turns "1001" into an empty string before leaving, whereas one Escape leaves and preserves it. Return on an empty field keeps its present result.

For the code around this form nothing needs to change. The view controller constructs it from an updto, and that signature stays; existing tests type an OP such as "1001" into txtOP, and the field keeps its name and its Return handling. The opening comment of the file does need a further sentence, since it describes only Return as a key that ends the entry. Text made only of spaces counts as text, so the first Escape clears it, which is what someone looking at an apparently empty field with a displaced cursor would want.

Tests should pin down that Escape with text empties the field, keeps the form displayed and leaves ValorDigitado unchanged, and that Escape on an empty field shows the main panel, again with the buffer unchanged. A third case should send two KeyDown events for Escape without a KeyUp between them and expect the form to remain; adding the KeyUp should make the next press leave. A fourth should lose focus between the two presses, without a KeyUp, and expect the second to count. A Return case with text and one without would guard the existing path.

@@ -2,7 +2,8 @@
  * Collects an OP value, either typed or read by the barcode reader, into the current UP's
  * BufferTecladoColetaDiscretaOP. Focus events show or hide a barcode image, toggle the field
  * highlight and point the reader at the field. Pressing Return stores the text and validates it
- * through the buffer's handler, then goes back to the main panel.
+ * through the buffer's handler, then goes back to the main panel. Pressing Escape stores nothing:
+ * it empties a filled field, and from an empty field it goes back to the main panel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,15 @@
     {
         ColetaDiscreta.rn.coleta.UpDTO updto;
 
+        // True from the first KeyDown of Escape until the key is released or the field loses
+        // focus, so that the repeats of a held key do not count as further presses.
+        private bool escapePressionado = false;
+
         public WmCDOPCargaOP(ColetaDiscreta.rn.coleta.UpDTO updto)
             : base()
         {
             this.updto = updto;
+            txtOP.KeyUp += new KeyEventHandler(txtOP_SoltaEscape);
 	    // Done once when the form is built: BufferBotaoTeclado of the current UP is set to the OP
 	    // buffer.
 	    ColetaDiscreta.rn.Stubdelegate.getInstancia().UpCorrente.BufferBotaoTeclado = ColetaDiscreta.rn.Stubdelegate.getInstancia().UpCorrente.BufferTecladoColetaDiscretaOP;
@@ -30,6 +36,8 @@
             // Undoes the image and highlight set in ttxtOP_GotFocus.
             CodigodeBarras.Visible = false;
             txtOP.BackColor = System.Drawing.SystemColors.Window;
+            // The release of a key still held now goes to another control.
+            escapePressionado = false;
         }
 
         protected override void ttxtOP_GotFocus(object sender, EventArgs e)
@@ -43,7 +51,15 @@
 
         protected override void txtOP_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (!escapePressionado)
+                {
+                    escapePressionado = true;
+                    cancelaOP();
+                }
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 ColetaDiscreta.rn.coleta.TecladoDTO dto = ColetaDiscreta.rn.Stubdelegate.getInstancia().UpCorrente.BufferTecladoColetaDiscretaOP;
                 dto.ValorDigitado = txtOP.Text;
@@ -76,7 +92,35 @@
 
                 // Runs even for empty text or a failed validation, so Return always leaves this
                 // form.
-                wmCIPViewController.getInstancia().exibeTelaPainelPrincipal(wmCIPViewController.getInstancia().getWmCIPNav());
+                voltaPainelPrincipal();
+            }
+        }
+
+        // Gives up the OP being entered, without touching the buffer of the current UP. Text in
+        // the field is discarded first; only an empty field leaves the form.
+        private void cancelaOP()
+        {
+            if (txtOP.Text.Length > 0)
+            {
+                txtOP.Text = string.Empty;
+            }
+            else
+            {
+                voltaPainelPrincipal();
+            }
+        }
+
+        private void voltaPainelPrincipal()
+        {
+            wmCIPViewController.getInstancia().exibeTelaPainelPrincipal(wmCIPViewController.getInstancia().getWmCIPNav());
+        }
+
+        // KeyUp of txtOP: the next KeyDown of Escape is a new press.
+        private void txtOP_SoltaEscape(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                escapePressionado = false;
             }
         }
 
